Sprite fades can only move toward a full target colour. Fading something out means passing Color.clear, which pulls red, green and blue toward black along with the alpha. The sprite visibly darkens as it fades. If the fade is stopped midway it stays dark, and fading it back in later needs its original colour. I want a way to fade only a sprite's transparency while it keeps its tint. It should follow the same one-fade-per-object rule as colour fades, so stopping or replacing a fade works the same for both kinds.

Today the only fade is ColorTo. It stops any running fade on the object, then starts the ColorLerp coroutine and stores it in colorLerps under that object. ColorLerp captures the sprite's colour once as from. Each frame it writes Color.Lerp(from, color, t / time). After the loop it sets the exact target and removes the dictionary entry. Every channel of the colour moves together, which is what a tint change wants but not what a plain fade-out wants.

The gap shows with a concrete example. Take a sprite tinted (1, 0.5, 0.2, 1) and call ColorTo with Color.clear over 2 seconds. At t = 1 the lerp factor is 0.5, and the sprite is written as (0.5, 0.25, 0.1, 0.5). It is half transparent, but it is also half as bright. At the end it becomes (0, 0, 0, 0). The fruit code already fades a stamen toward Color.clear this way. Any sprite that is not already black will dim as it disappears.

The darkening matters for more than looks. If StopColorLerp is called halfway, the sprite is left at the darkened colour, not just at partial transparency. If something later wants to fade the sprite back in, the sprite's colour now carries only a darkened version of its tint. The caller would have to remember the original colour and pass it back. A fade that touches only alpha avoids all of that, because the red, green and blue are never changed.

I considered reusing ColorTo by building the target inside a helper: read the sprite's colour, replace its alpha and pass that in. It would work for the simple case. But it freezes the red, green and blue at the moment the fade starts. ColorLerp then keeps writing those captured values every frame. Anything else that sets the sprite's tint during the fade would be overwritten on the next frame. I would rather have a coroutine that writes only alpha and reads the other three channels back from the sprite each frame. That way a tint change from elsewhere survives the fade. So I am adding a separate AlphaLerp coroutine and a public FadeTo that starts it, with a small WithAlpha helper that copies a colour and swaps in the alpha.

FadeTo follows ColorTo's bookkeeping exactly. It calls StopColorLerp first and stores the new coroutine under the same key in colorLerps. That gives one slot per object shared by both kinds of fade. Starting a fade of either kind stops whichever fade was running, so two coroutines never write the same sprite's colour in the same frame. I considered a second dictionary for alpha fades. It would let a colour fade and an alpha fade run at once, but each writes the whole Color struct, so they would fight over alpha every frame. One slot is the honest model. StopColorLerp then naturally stops either kind. I am giving it a doc comment saying so, and that it leaves the sprite where the fade reached.

The loop in AlphaLerp keeps the timing of ColorLerp. It runs t from 0 while t < time, stepping by Time.deltaTime and yielding once per frame. The value written is Mathf.Lerp(from, alpha, t / time), where from is the starting alpha. As in ColorLerp, t / time stays below 1 inside the loop, so the exact target alpha is set after it. Then the entry is removed from colorLerps. A time of 0 or less skips the loop and sets the alpha at once, the same behaviour ColorTo has.

With the same sprite, FadeTo(obj, 0, 2) gives (1, 0.5, 0.2, 0.5) at t = 1 and (1, 0.5, 0.2, 0) at the end. If it is stopped at t = 1, the sprite is left at (1, 0.5, 0.2, 0.5), still correctly tinted. A later FadeTo(obj, 1, 0.5) brings it back to (1, 0.5, 0.2, 1) with no need to know the original colour.

The alpha argument is clamped with Mathf.Clamp01 before the coroutine starts. A colour's alpha outside 0 to 1 has no meaning for a sprite. Clamping keeps the value stored on the renderer sane if a caller passes something like 1.2 by accident. The final write uses the clamped value, so the end state is always a valid alpha. ColorTo does not clamp, and I am leaving it alone, because its behaviour must not change.

Existing callers see no difference. ColorTo keeps its signature and behaviour; only its doc comment grows. The comment now says that all four channels move and points at FadeTo for transparency-only fades. The fruit's ColorTo call to Color.clear still compiles and does exactly what it does today. Switching it to the new fade is a separate decision for that class. StopColorLerp's signature is unchanged. The file header and the class summary both describe the fades as colour fades, so I am updating them to mention transparency fades too and that both kinds share the one-per-object slot.

A few edge cases remain. An object without a SpriteRenderer fails in FadeTo just as it does in ColorTo, since both pass GetComponent's result straight to the coroutine. I am keeping that consistent, not adding a different rule for one method. Calling FadeTo while a ColorTo fade is running stops the colour fade at its current colour and then fades only alpha from there. The tint therefore settles wherever the colour fade had reached, which is the expected result of replacing it. If the target alpha equals the current alpha, the loop simply rewrites the same value until time runs out and then clears the entry. That is harmless.

A test should pin down several behaviours. Fading a tinted sprite to alpha 0 keeps its red, green and blue at every frame and ends at exactly alpha 0. A time of 0 sets the alpha immediately. An alpha of 1.5 ends at 1. Starting FadeTo during a ColorTo fade leaves only one entry in colorLerps and stops the colour fade. StopColorLerp halts an alpha fade and removes its entry. The entry is also gone once a fade completes on its own.

@@ -2,8 +2,9 @@
  * Holds game-wide state that other components reach through the static Instance: the player,
  * per-chapter tree parameters, lists of live trees, flowers, obstacles and tree nodes, and the
  * saved count of levels won. Progress is read from player prefs on Awake and written back only
- * when the loaded level index exceeds it. Sprite colour fades run as coroutines kept one per
- * object in a dictionary.
+ * when the loaded level index exceeds it. Sprite colour fades, and fades of transparency alone,
+ * run as coroutines kept one per object in a dictionary, so a fade of either kind replaces the
+ * other.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Game-wide state: the player, the live trees, flowers, obstacles and tree nodes, the level and
-/// chapter, the saved progress, and colour fades of sprites.
+/// chapter, the saved progress, and colour and transparency fades of sprites.
 /// </summary>
 public class GameState : LittleMissBehaviour
 {
@@ -147,7 +148,9 @@
 	}
 
 	/// <summary>
-	/// Fades the object's SpriteRenderer to color over time, replacing any fade it had.
+	/// Fades the object's SpriteRenderer to color over time, replacing any fade it had. All four
+	/// channels move, so fading to Color.clear also darkens the sprite on the way; FadeTo changes
+	/// only the transparency.
 	/// </summary>
 	public void ColorTo(GameObject obj, Color color, float time)
 	{
@@ -156,6 +159,21 @@
 		colorLerps[obj] = StartCoroutine(ColorLerp(obj, obj.GetComponent<SpriteRenderer>(), color, time));
 	}
 
+	/// <summary>
+	/// Fades the transparency of the object's SpriteRenderer to alpha over time and keeps its
+	/// tint, replacing any fade it had. Alpha is clamped to between 0 and 1.
+	/// </summary>
+	public void FadeTo(GameObject obj, float alpha, float time)
+	{
+		// Colour and alpha fades share one slot per object, so a fade of either kind replaces the
+		// other instead of both writing the sprite's colour.
+		StopColorLerp(obj);
+		colorLerps[obj] = StartCoroutine(AlphaLerp(obj, obj.GetComponent<SpriteRenderer>(), Mathf.Clamp01(alpha), time));
+	}
+
+	/// <summary>
+	/// Stops the object's running fade, colour or alpha, leaving the sprite where the fade reached.
+	/// </summary>
 	public void StopColorLerp(GameObject obj)
 	{
 		if (colorLerps.ContainsKey(obj))
@@ -179,6 +197,27 @@
 		colorLerps.Remove(obj);
 	}
 
+	IEnumerator AlphaLerp(GameObject obj, SpriteRenderer sprite, float alpha, float time)
+	{
+		float from = sprite.color.a;
+		// Only the alpha is written each frame; red, green and blue are read back from the sprite,
+		// so a tint set elsewhere during the fade is kept. As in ColorLerp, the exact alpha is set
+		// after the loop, and a time of 0 or less sets it at once.
+		for (float t = 0; t < time; t += Time.deltaTime)
+		{
+			sprite.color = WithAlpha(sprite.color, Mathf.Lerp(from, alpha, t / time));
+			yield return null;
+		}
+		sprite.color = WithAlpha(sprite.color, alpha);
+		colorLerps.Remove(obj);
+	}
+
+	static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
+	}
+
 	public void GooglePlay_UnlockAchievement_TallTree()
 	{
 		if (unlockedTallTree)
